Code that waits for friends to load through FacebookViewHelper is told only that loading finished. The friend list that arrives with the event is thrown away, so each callback has to fetch it from somewhere else. Let callers also register a friend callback that receives the loaded list. Such a callback must run only once friends have really loaded: a login on its own must leave it waiting, because there is no list to hand over yet. It runs once per registration, like the others, and disposal drops it. Existing parameterless registrations must keep working exactly as today.

HandleFriendsLoaded takes a List<FriendData> parameter named data and never uses it. The handler unsubscribes itself from FaceParseConnection.OnFriendsLoaded, sets dispatchEvents, and returns. Everything the event carried is gone by the time the queued callbacks run, since they run later in Update rather than inside the handler.

The queue itself has no room for the list either. RegisterFriendCallback accepts an Action, so a registered callback can learn that something happened but not what was loaded. A view that wants to draw the friends has to reach for them by another route, although the helper held them a moment earlier. That is the gap I want to close.

There is a second wrinkle, and it decides the shape of the feature. As the header comment says, a dispatch runs and empties both queues, whichever event set the flag. For callbacks without parameters that is merely loose. For a callback that expects a list it would be wrong: a login alone would run it with nothing to pass, and then discard it before the friends arrive. So list-taking callbacks need a queue of their own and a condition of their own.

Take one callback that wants the list, a login that happens first, and a load of three friends a few frames later. Today the caller can only register an Action. The login dispatch runs it and empties the queue, at a time when no friends have loaded, and the later load finds nothing waiting. With the new queue, the login dispatch sees that no load has been delivered and skips the list-taking callback. When the load arrives, the next dispatch passes it the list with three entries and then empties the queue.

The other order is simpler. If the load of three friends comes first, today the Action runs and has no way to see those three entries from its arguments. Under the new lines the parameterless callbacks run as before, then the list-taking ones receive the same three entries, and then the login queue gets its turn. The relative order of the two existing queues does not move; the new step sits between them.

I considered giving RegisterFriendCallback an overload that takes Action<List<FriendData>>. It reads nicely but is not safe for present callers. A call that passes a literal null, or an anonymous delegate written without a parameter list, converts equally well to both delegate types and would stop compiling as ambiguous. A separate name, RegisterFriendDataCallback, avoids that. I also leave out the null default there, because a registration with no callback serves no purpose in a new method.

Another route would be to make the existing queues strict, so that each event runs only its own. That would fix the login case for everyone, but it changes when existing callbacks fire, and some callers probably depend on the loose behaviour without knowing it. Keeping the old queues as they are and putting the condition only on the new one gives the feature with no change for code that does not ask for it.

To carry the list from the handler to the dispatch I need two fields: the list, and a flag saying a load has been delivered. Testing the list for null would save a field, but it would confuse an event that carries a null list with no event at all. In that case the callbacks would stay queued even though loading had finished. With the flag they run and receive null, which is exactly what the event said. An empty list needs no special treatment and is passed on as it is.

The loop follows the login loop in re-reading Count on each pass, so a list-taking callback registered by another one during the loop also runs in the same dispatch. It reads the stored list on each pass too. If a callback causes another load that reports back at once, the callbacks after it get the newer list instead of a stale one. The same rule holds before the dispatch: if the handler is called twice before Update gets to run, the latest list wins. One consequence is that a callback which always registers itself again from inside its own body would keep the loop going, so renewal should happen outside the callback.

Once the loop finishes, the queue is cleared and both fields are reset, even when nobody was registered. I do not keep the list for late registrations. A callback registered after the dispatch waits for the next load, which matches how one-shot registration works for the other friend queue and avoids handing out an old list on some later login. All callbacks in one dispatch share the same list instance, so they should treat it as read only; copying it for each one seems excessive.

Disposal has to cover the new state as well. It already clears and drops the friends queue, and the new queue gets the same treatment. The stored list and its flag are reset there too, otherwise a load that arrived just before disposal could still be delivered to something registered afterwards. If a callback disposes the helper in the middle of the loop, the queue property hands back a fresh empty list, so Count is zero and the loop simply ends.

Tests should pin down a few things. A login alone leaves a list-taking callback queued, and a load after that runs it exactly once with the very list given to HandleFriendsLoaded. A load with a null list still runs it. A second load does not run it again without a new registration. Disposal between the handler and Update means it never runs. Finally, a parameterless friend callback still runs on a login dispatch, because that is the behaviour most easily broken by accident here.

@@ -2,7 +2,9 @@
  * Queues parameterless callbacks for friend loading and login and runs them from Update once
  * either handler sets the dispatch flag. Each handler unsubscribes itself from its
  * FaceParseConnection event, so it reacts once per subscription. A dispatch runs and empties both
- * queues, whichever event set the flag.
+ * parameterless queues, whichever event set the flag. Friend callbacks that take the loaded list
+ * have a queue of their own, which only runs after a friends load, so a login alone leaves them
+ * waiting.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
     public FacebookTabView view;
 
     private List<Action> _friendsMethods;
+    private List<Action<List<FriendData>>> _friendsDataMethods;
+
+    // Set by HandleFriendsLoaded and reset by the dispatch that delivers the list. The flag is
+    // separate from the list so that an event carrying a null list still counts as a load.
+    private bool friendsLoaded;
+    private List<FriendData> loadedFriends;
     #endregion
     #region Getters/Setters
     /// <summary>
@@ -29,6 +37,19 @@
             if (_friendsMethods == null)
                 _friendsMethods = new List<Action>();
             return _friendsMethods;
+        }
+    }
+
+    /// <summary>
+    /// Callbacks that want the loaded friends. Created on access, like the other lists.
+    /// </summary>
+    List<Action<List<FriendData>>> friendsDataMethods //Methods
+    {
+        get
+        {
+            if (_friendsDataMethods == null)
+                _friendsDataMethods = new List<Action<List<FriendData>>>();
+            return _friendsDataMethods;
         }
     }
 
@@ -48,7 +69,10 @@
     public void HandleFriendsLoaded(List<FriendData> data)
     {
         FaceParseConnection.OnFriendsLoaded -= HandleFriendsLoaded;
-        // The callbacks run later in Update, not inside this handler.
+        // The callbacks run later in Update, not inside this handler, so the list is kept until
+        // then. If another load comes in before that, the newest list wins.
+        loadedFriends = data;
+        friendsLoaded = true;
         dispatchEvents = true;
     }
 
@@ -68,6 +92,15 @@
     {
         friendsMethods.Add(callback);
     }
+    /// <summary>
+    /// Registers a callback that receives the loaded friends. It runs once, after the next friends
+    /// load; a login alone does not run it. All callbacks of one dispatch share the same list, so
+    /// they should not modify it.
+    /// </summary>
+    public void RegisterFriendDataCallback(Action<List<FriendData>> callback)
+    {
+        friendsDataMethods.Add(callback);
+    }
     #endregion
     #region Destroy
     public void Dispose()
@@ -77,6 +110,13 @@
             _friendsMethods.Clear();
             _friendsMethods = null;
         }
+        if (_friendsDataMethods != null)
+        {
+            _friendsDataMethods.Clear();
+            _friendsDataMethods = null;
+        }
+        loadedFriends = null;
+        friendsLoaded = false;
         if (_loginMethods != null)
         {
             _loginMethods.Clear();
@@ -101,6 +141,19 @@
                 }
                 friendsMethods.Clear();
             }
+            // Without a load there is no list to hand over, so these callbacks stay queued.
+            if (friendsLoaded)
+            {
+                // The list is read again on each pass, so a load reported by one of these
+                // callbacks reaches the ones after it.
+                for (int i = 0; i < friendsDataMethods.Count; ++i)
+                {
+                    friendsDataMethods[i](loadedFriends);
+                }
+                friendsDataMethods.Clear();
+                loadedFriends = null;
+                friendsLoaded = false;
+            }
             if (loginMethods.Count > 0)
             {
                 for (int i = 0; i < loginMethods.Count; ++i)
